Choosing a production run is slow at the moment. The quantity window offers nothing but a small text field, pre-filled with 10000. For any other amount the player has to clear the field and type digits by hand, and a stray character silently drops the amount to 0.

The window should offer a row of one-click buttons for common quantities, so a value can be picked without typing. Designers should be able to change those quantities on the component without touching code. A quantity too long for the text field must never be offered.

The quantity window in GUI_Produktionsmenge draws a group 400 wide and 300 high. Inside it are the game name, a prompt line, a GUI.TextField at y 135 limited to 7 characters, and a cost line at y 170. The confirm button sits at y 240 and is 40 high. Each frame the field's text is parsed with int.TryParse. Text that fails to parse, or a negative value, sets amount to 0, and the confirm button then does nothing. The only way to choose a quantity is to edit amountString by hand. It starts as "10000" and keeps whatever was last typed, even when the player moves to another game. The window is reached as menuState 75, and the main script calls GUI_Produktionsmenge for that state. The method's signature therefore has to stay as it is.

The gap is simple. Production runs are almost always round numbers, yet the window offers no shortcut. I want a row of preset buttons. A click writes the preset into amountString, just as if the player had typed it. Then the parsing, the negative check, the cost line and the confirm guard all keep working unchanged on that text. I prefer this to setting amount directly. amount is overwritten from amountString every frame, so a value written straight into amount would be replaced by the next parse. The field would also go on showing the old text.

Order inside the frame matters. The parse runs right after the TextField call, and the cost line uses the parsed amount. So I draw the presets between the TextField and the parse. On the frame of the click, amountString already holds the preset, amount is parsed from it, and the cost line shows the new figure at once, with no one-frame lag. Drawing order in IMGUI does not depend on the position on screen. The buttons can therefore sit below the cost line and still be evaluated before it.

There is room for them. The cost line occupies y 170 to 200 and the confirm button starts at 240. A row 30 high at y 200 fits without moving anything. With four buttons 80 wide and 8 apart, the row is 4*80+3*8 = 344 wide. Centred in 400 it starts at x 28 and ends at 372. I compute that centring from the number of buttons actually drawn, so a shorter list stays centred too. I put the drawing in a small private helper that takes the y position and the window width. That keeps GUI_Produktionsmenge readable, and it is the only place that knows about the presets.

The presets become a public int array, amountPresets, with 1000, 10000, 100000 and 1000000. Being public on a serializable MonoBehaviour, it shows up in the inspector, and that is what makes the list a designer option. That also means I cannot trust the contents. The array may be emptied or set to null. An entry may be zero or negative, which would write text that the existing check turns into amount 0. An entry may be longer than the field allows. So the helper skips any entry that is not positive or whose decimal text is longer than the field limit. It draws nothing at all if no entry is left.

To keep that limit in one place, I move the 7 into a constant, amountMaxLength. I use it both for the TextField and for the filter in the helper. I also update the comment above the TextField so it names the constant instead of the bare number. The bound it states, 9999999, is still what seven digits allow. A preset of 1000000 has seven characters and is accepted. A designer entry of 12000000 has eight and is skipped. That matters because the field would refuse to let the player type that many digits. Offering it by button would break the rule the comment promises.

The labels use mS_.GetMoney, the same formatting the lists already use for stock and price. The buttons then read the way amounts appear elsewhere in these menus. I pass the label as both text and hint, as the confirm button does with tS_.text[39]. I use the same two button textures as the confirm button. The last argument of mS_.Button is probably the font size. The confirm button uses 20, and I pass 14 so the figures fit in 80 pixels.

Take two cases. Today, if the field holds "abc", amount parses to 0, the cost line shows 0 and confirm is ignored. The player has to delete the text and type digits. With the change, clicking the 10000 button sets amountString to "10000" on that frame. amount parses to 10000 and the cost line shows 10000 times produktionskosten. Confirm then hands 10000 to the room through SetProduktion, exactly as typed input would. Second case: the inspector list is {0, 5000, 20000000}. The helper draws one button, for 5000, centred at x 160 (400 minus 80, halved). 0 is skipped for not being positive, and 20000000 for having eight characters.

Nothing else changes. The early return for sideScale and a missing selectedGameScript still happens before the buttons are drawn. SetProduktion still reads the parsed amount, and the confirm condition is untouched. I also extend the class summary to mention the quick choices. A test should check four things. A preset click changes the cost line in the same frame. Non-positive and over-long presets never appear. A null or empty array draws no row. Typing into the field still works as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Production menus. They list the player's own published games still on sale, by stock or by
-/// price, and hand a chosen quantity to the room in selectedRoomID.
+/// price, and hand a chosen quantity to the room in selectedRoomID. The quantity can be typed or
+/// picked from the quick choices in amountPresets.
 /// </summary>
 [System.Serializable]
 public class produktionScript : MonoBehaviour {
@@ -28,6 +29,15 @@
 
 private int amount=0;
 private string amountString = "10000";
+
+// Longest text the quantity field accepts.
+private const int amountMaxLength = 7;
+
+/// <summary>
+/// Quick choices shown as buttons under the quantity field. Entries that are not positive, or
+/// longer than amountMaxLength digits, are not offered.
+/// </summary>
+public int[] amountPresets = new int[] {1000, 10000, 100000, 1000000};
 
 //###################################
 
@@ -263,8 +273,10 @@
 mS_.TextCenter(new Rect(0, 60, 400, 30), selectedGameScript.gameName, 18, true, Color.white, Color.black);
 mS_.TextCenter(new Rect(0, 95, 400, 30), tS_.text[230], 15, false, Color.black, Color.black);
 GUI.skin = mS_.guiSkins[0];
-// At most 7 characters, so amount never exceeds 9999999.
-amountString = GUI.TextField(new Rect(125, 135, 150, 30), amountString, 7);
+// At most amountMaxLength (7) characters, so amount never exceeds 9999999.
+amountString = GUI.TextField(new Rect(125, 135, 150, 30), amountString, amountMaxLength);
+// A quick choice replaces the text before it is parsed, so the cost line below already uses it.
+GUI_AmountPresets(200, 400);
 // Text that is not a number, or a negative value, counts as 0, and the confirm button then does
 // nothing.
 if(!int.TryParse(amountString, out amount) || amount < 0) amount = 0;
@@ -281,6 +293,39 @@
 
 //###################################
 
+// Draws the usable amountPresets as one centred row at height y in a group of the given width.
+// A click writes the preset into amountString, as if the player had typed it.
+private void GUI_AmountPresets(int y, int width)
+{
+if(amountPresets == null) return;
+
+int shown = 0;
+foreach (int preset in amountPresets)
+	{
+	if(preset > 0 && preset.ToString().Length <= amountMaxLength) shown++;
+	}
+if(shown == 0) return;
+
+int w = 80;
+int gap = 8;
+int x = (width - (shown*w + (shown-1)*gap)) / 2;
+
+foreach (int preset in amountPresets)
+	{
+	string presetString = preset.ToString();
+	if(preset <= 0 || presetString.Length > amountMaxLength) continue;
+	
+	string label = mS_.GetMoney(preset);
+	if(mS_.Button(new Rect(x, y, w, 30), label, label, mS_.bmpTextures[28], mS_.bmpTextures[29], 14))
+		{
+		amountString = presetString;
+		}
+	x += w+gap;
+	}
+}
+
+//###################################
+
 public void SetProduktion(GameObject game, gameScript gS_)
 {
 // Without a room chosen nothing happens. After a successful pass the selection is cleared, so
